The Pause All / Abort All test claims that Pause All meets one task that is already paused, but nothing checks that the single Pause left exactly one task paused and one running. It also reads every task's status the moment Pause All returns, which can race the controller. Finally, the list is never shown to be empty after Abort All. The test should pin down all three.

The test PauseAllAndAbortAllActOnEveryTask starts PICKPART and HOMEPOS and waits until two tasks are running. It refreshes the list and calls cmdPause_Click, then calls cmdPauseAll_Click straight away. It then asserts with Assert.All that every task's Status is frStatusPaused. Its comment says Pause All meets "one already paused among them", but the test never checks that state. If cmdPause_Click paused nothing, the test would still pass. It would also pass if cmdPause_Click paused both tasks, or paused the wrong set. In those cases the "already paused" path of Pause All is never exercised. The Assert.All also runs with no wait. The other tests always wait with Ui.WaitFor after a pause before they look at the result, which suggests that a task's status probably settles asynchronously. A bare assertion here can therefore fail, or pass, for the wrong reason.

I want a small helper that counts the tasks in a given status. WaitRunning already does this count inline for frStatusRunning. I will lift the count into a helper and have WaitRunning call it, so the status cast and the Read call live in one place. I name it CountStatus rather than Count. A static member called Count would sit awkwardly next to the Enumerable.Count calls in the same class, even though overload resolution would probably still pick the extension.

With the helper, the test checks three stages. After cmdPause_Click it waits until exactly one task is paused and asserts that exactly one is still running. That is the state the comment promises, so a Pause that paused both tasks, or neither, now fails. After cmdPauseAll_Click it waits until two tasks are paused and only then runs the existing Assert.All. The per-task check stays as strict as before; it just no longer races. After Abort All it already waits for the tasks to go and for the status panel to show the aborted text. It then refreshes and asserts that lstTasks is empty, as the first test does after its backwards continue. This shows that the window's list follows the abort, not only the controller's collection.

As an example, take the two running tasks. Suppose cmdPause_Click pauses the selected task, PICKPART at index 0. Today the test passes as soon as the statuses are Paused and Paused. Under the new lines it must first see one paused and one running, then two paused. Now suppose Pause paused nothing, so both tasks are still running before Pause All. Today that passes unnoticed; under the new lines the wait for one paused task never succeeds and the test fails. A related edge case is HOMEPOS finishing on its own between the steps. The existing test already assumes both programs outlast these calls, so I keep that assumption.

No check is dropped or loosened. The message-box expectation (Assert.Empty(boxes)) stays as it is, and WaitRunning keeps the same meaning for its two callers.

@@ -45,9 +45,17 @@
             return obj.GetType().GetProperty(property).GetValue(obj);
         }
 
+        /// <summary>
+        /// The number of tasks on the controller in the given status.
+        /// </summary>
+        private static int CountStatus(frmTasks frm, FRETaskStatusConstants status)
+        {
+            return Tasks(frm).Count(t => (FRETaskStatusConstants)Read(t, "Status") == status);
+        }
+
         private static void WaitRunning(frmTasks frm, int count)
         {
-            Ui.WaitFor(() => Tasks(frm).Count(t => (FRETaskStatusConstants)Read(t, "Status") == FRETaskStatusConstants.frStatusRunning) == count);
+            Ui.WaitFor(() => CountStatus(frm, FRETaskStatusConstants.frStatusRunning) == count);
         }
 
         private static string Text(frmTasks frm, string field)
@@ -176,14 +184,21 @@
                 Ui.Call(frm, "cmdRefresh_Click");
                 Assert.Equal(2, Ui.Get<ListBox>(frm, "lstTasks").Items.Count);
 
+                // Pause pauses only the selected task, so one is already paused before Pause All.
+                Ui.Call(frm, "cmdPause_Click");
+                Ui.WaitFor(() => CountStatus(frm, FRETaskStatusConstants.frStatusPaused) == 1);
+                Assert.Equal(1, CountStatus(frm, FRETaskStatusConstants.frStatusRunning));
+
                 // Pause All pauses the tasks still running, one already paused among them.
-                Ui.Call(frm, "cmdPause_Click");
                 Ui.Call(frm, "cmdPauseAll_Click");
+                Ui.WaitFor(() => CountStatus(frm, FRETaskStatusConstants.frStatusPaused) == 2);
                 Assert.All(Tasks(frm), t => Assert.Equal(FRETaskStatusConstants.frStatusPaused, Read(t, "Status")));
 
                 Ui.Call(frm, "cmdAbortAll_Click");
                 Ui.WaitFor(() => Tasks(frm).Length == 0);
                 Ui.WaitFor(() => Text(frm, "txtStatusStatus") == Ui.Text("IDS_TASK_ABORTED"));
+                Ui.Call(frm, "cmdRefresh_Click");
+                Assert.Empty(Ui.Get<ListBox>(frm, "lstTasks").Items);
                 frm.Close();
             });
             Assert.Empty(boxes);
